When a SQL Server 2000 database is loaded, extended properties are collected for user types, tables, views, procedures, functions, columns and indexes, but never for the database itself. A description or other property set at database level is silently missing, so `Database.ExtendedProperties` stays empty on 2000 servers even though the generated database documentation lists exactly that collection. The 2000 load should also pick up properties attached directly to the database and expose them through `ExtendedProperties`, in the same name/value form used for every other object. That way database-level documentation survives on 2000 servers.

`Load2000_ExtendedProperties` runs three passes. The first builds a UNION of `fn_listextendedproperty` calls with level 0 set to 'TYPE' for each loaded user type. The second queries each schema with level 0 'USER' and level 1 set to TABLE, VIEW, PROCEDURE and so on. The third queries columns and indexes under each table. Every query names some level-0 type, so properties set on the database itself, which sit above level 0, never come back. Nothing in this method writes to `_extendedProperties`, the list behind the public `ExtendedProperties` enumeration.

That collection matters to callers. The HTML database document iterates `_database.ExtendedProperties` while describing the database, so on a 2000 server that section probably always comes out empty, however the database is annotated. The gap is in this method's coverage, not in the model.

The fix is one more pass. With every level argument NULL, `fn_listextendedproperty` returns the database-level properties. Each row's `name` and `value` become an `ExtendedProperty` built with the same two-argument constructor used elsewhere in the method, and it is added to `_extendedProperties`. These properties have no owning table, view or column, so no back-reference is set, unlike the `property.Table = table` style assignments in the other passes. The `objtype` and `objname` columns are NULL on these rows and are not read.

I considered folding this query into one of the existing UNIONs, but that does not work. The column pass prepends `SchemaId` and `TableId` literals, so its rows have a different shape. The schema pass runs once per schema, so a database-level query placed there would repeat for every schema and add duplicates. A separate query is the simplest correct option.

Placement matters. The column pass ends with an early `return` when no loaded table has any column, so a pass appended after it would be skipped for a database without tables. I put the new pass first, before the user-type block. That also makes me hoist the `strSQL` declaration: it is currently declared with `string strSQL = "";` at method scope just before the user-type loop, and a second declaration in the same scope would not compile. The user-type block now just assigns `strSQL = ""`, and its `+=` accumulation and `Substring(6)` logic stay as they are. I also extend the comment beside the early return, because that return now comes after the database pass.

On edge cases: a database with no database-level properties returns no rows, and the list stays empty as it does today. A property whose value is NULL comes through `Convert.ToString` as an empty string, which matches how the other passes treat `value`. One thing still to check is whether a repeated load of the same `Database` instance resets `_extendedProperties`. The schema and table objects are probably rebuilt on each load, but if this list is not cleared elsewhere, a second load would append the same entries again. I leave that reset to the load routine rather than clearing here. Clearing here could discard entries that another part of the 2000 load adds, although none do so in this method.

For example, take a database whose only database-level property is MS_Description with value 'Order history'. Today, after a 2000 load, `ExtendedProperties` yields nothing. After the change it yields one entry with name MS_Description and value 'Order history', and the per-table and per-column properties load exactly as before. A database with properties on tables but none at database level gives the same result as today: an empty `ExtendedProperties` and the same table properties.

The method summary changes from three passes to four and mentions the database-level pass. The `ExtendedProperties` documentation now states that on SQL Server 2000 it holds the properties set on the database itself. A test against a 2000 instance should pin down three things. First, a database-level property appears in `ExtendedProperties` with the correct name and value. Second, a database with no tables still gets its database-level properties despite the early return. Third, table and column properties are unaffected and do not leak into the database-level list.

@@ -222,17 +222,34 @@
             reader.Close();
         }
         /// <summary>
-        /// Attaches extended properties in three passes: user types, schema-level objects, then
-        /// columns and indexes. Each pass sends one UNION query. Schemas, tables, columns and
-        /// indexes must already be loaded.
+        /// Attaches extended properties in four passes: the database itself, user types,
+        /// schema-level objects, then columns and indexes. The database pass sends one plain
+        /// query, and each later pass sends one UNION query. Schemas, tables, columns and indexes
+        /// must already be loaded.
         /// </summary>
         private void Load2000_ExtendedProperties()
         {
             SqlDataReader reader;
+            string strSQL;
+
+            //database
+            // With every level left NULL, fn_listextendedproperty returns the properties set on the
+            // database itself. They belong to no schema object, so they are kept in the database's
+            // own list, which ExtendedProperties exposes. This pass runs first so the early return
+            // in the column pass cannot skip it.
+            strSQL = "SELECT * FROM ::fn_listextendedproperty(NULL, NULL, NULL, NULL, NULL, NULL, NULL)";
+            reader = Server.GetDataReader(strSQL);
+            while (reader.Read())
+            {
+                string propName = Convert.ToString(reader["name"]);
+                string propValue = Convert.ToString(reader["value"]);
+                _extendedProperties.Add(new ExtendedProperty(propName, propValue));
+            }
+            reader.Close();
 
             //user defined types
             var loadedUserDefinedTypes = from schema in _schemas from userType in schema.UserTypes select userType;
-            string strSQL = "";
+            strSQL = "";
             // User-type properties are queried only when at least one user type is loaded. With
             // none, this whole block is skipped.
             if (loadedUserDefinedTypes.Count() > 0)
@@ -341,7 +358,9 @@
             }
             // Substring(6) removes the leading "UNION " from the first clause, so "UNION SELECT 1
             // ... UNION SELECT 2 ..." becomes "SELECT 1 ... UNION SELECT 2 ...". When no loaded
-            // table has any column, strSQL is still empty and there is nothing to query.
+            // table has any column, strSQL is still empty and there is nothing to query. The
+            // database-level pass has already run by then, so returning here loses none of its
+            // properties.
             if (strSQL == "")
             {
                 return;
@@ -701,7 +720,9 @@
             }
         }
         /// <summary>
-        /// Gets a list of all extended properties in the database.
+        /// Gets a list of all extended properties in the database. On SQL Server 2000 this holds
+        /// the properties set on the database itself, while properties of tables, columns and
+        /// other objects are attached to those objects.
         /// </summary>
         public IEnumerable<ExtendedProperty> ExtendedProperties
         {
